Each river lane's trunk speeds are governed by hard-coded local-y thresholds: one set for leftward water and another for rightward water, written as two separate branch ladders. A lane whose trunks or markers sit at a different scale or offset cannot be tuned without editing the script. That affects every lane, including lanes built at runtime. Lanes should be able to set their own normal-speed and reset boundaries from the inspector. Lanes that change nothing must behave exactly as they do today, and misordered settings should be reported rather than silently producing a stalled or runaway lane.

Today the movement coroutine walks every collected trunk each frame and decides, from the trunk's localPosition.y, whether it moves at RiverNormalSpeed, moves at RiverFastSpeed, or is sent back by resetThisTrunk. The decision is two if/else ladders, one per TOUCH_DIR value, with the thresholds typed inline as float literals: -0.021, 0.05, 0.079 and -0.02 for leftward water, and -0.04, 0.05 and -0.051 for rightward water. Nothing else in the class refers to these numbers, so the only way to give a lane different bands is to change the literals. That changes every lane in the game at once.

Before I generalise, I read both ladders exactly, because a lane with no custom values has to keep today's behaviour. For leftward water the first test is y <= 0.05 && y > -0.021, which is normal speed. The second is 0.05 < y <= 0.079, which is fast. The third is y < -0.02, which is fast. The fourth is y > 0.079, which resets. Any y in the open interval between -0.021 and -0.02 is already taken by the first test, so the third test only ever catches y <= -0.021. The leftward rule therefore reduces to four bands. At or below -0.021 a trunk moves fast. In (-0.021, 0.05] it moves at normal speed. In (0.05, 0.079] it moves fast again. Above 0.079 it resets. The stray -0.02 has no effect of its own.

For rightward water the first test is -0.04 <= y < 0.05, which is normal speed. The second is -0.051 <= y <= -0.04, or y >= 0.05, which is fast. Its -0.04 end is unreachable because the first test already took that value. The third is y < -0.051, which resets. So the bands are [-0.04, 0.05) normal, [-0.051, -0.04) and [0.05, ∞) fast, and below -0.051 reset.

Set side by side, the two rules are one rule mirrored. Treat higher y as downstream for leftward water and lower y as downstream for rightward water. Then in both cases the normal band includes its downstream edge and excludes its upstream edge. The exit fast band runs from the normal band up to and including the reset limit. Everything upstream of the normal band is fast, and only values strictly beyond the reset limit reset. If I measure progress along the flow as p = sign × y, with sign +1 for leftward and -1 for rightward, both ladders collapse into one: p in (entry, exit] is normal, p <= entry or p <= reset is fast, and p > reset resets. In these terms the leftward bands are entry -0.021, exit 0.05 and reset 0.079 in y, and the rightward bands are entry 0.05, exit -0.04 and reset -0.051.

This is why I use a single classification with a flow sign rather than keeping two ladders and swapping their literals for fields. Two ladders would need six or seven fields with different meanings per direction, and the inclusive and exclusive ends would have to be kept in step by hand. Multiplying by +1 or -1 is exact in floating point, and a > b on negated values is exactly b > a. So the mirrored comparisons match the old ones bit for bit, including at the boundary values themselves.

The configuration is a UseCustomSpeedBands switch plus three floats, EntryBandY, ExitBandY and ResetBandY, given in the same local-y space the loop reads. With the switch off, which is the default, the built-in numbers for the lane's direction are used. Lanes set up in scenes today and lanes created in code keep their current bands. The hazard scene creates its lanes with AddComponent and then sets only RiverWaterDirection and RiverNormalSpeed, so such lanes fall back to the built-in bands automatically.

I considered deriving the bands from the end markers instead, since leftSideMarker and rightSideMarker are already collected. The marker positions are where resetThisTrunk teleports trunks to, not where they slow down or speed up. Nothing in the current numbers ties them to the markers either, so inventing a ratio would change behaviour for every lane. Explicit values with today's numbers as defaults are the honest option.

The resolved bands are computed once in Start, after getAllTreeTrunkInLane. Start is also where RiverVectorDirection and RiverFastSpeed are fixed from the direction and the normal speed. All direction-dependent settings are therefore settled together, though a direction change after Start no longer changes the bands the loop reads, as it did before. startUp only schedules the coroutine 0.1 s later, so the bands are resolved before the first frame of movement in the usual order of calls.

Custom values have to run in the water's direction. Measured along the flow, the entry edge must lie strictly before the exit edge, and the exit edge at or before the reset limit. Equal entry and exit would leave an empty normal band and every trunk would run fast. A reset limit upstream of the exit would mean trunks reset while still at normal speed. When the custom values fail this check, the lane keeps its built-in bands and writes one warning with the object's name. A bad inspector entry is then visible rather than turning into a lane that races or stalls. Equal exit and reset is allowed, because it simply means no fast run-out before the reset.

A direction other than LEFT or RIGHT gets no bands at all: the flow sign stays 0 and classification returns NONE. That matches today's loop, where neither branch runs for such a direction, so those trunks neither move nor reset. A NaN position fails every comparison. The last branch tests p > reset explicitly instead of falling through, so NaN also classifies as NONE, just as no branch of the old ladders fired for it.

The loop body becomes a switch over the band. NORMAL and FAST set canMoveThis and RiverSpeed exactly as the old branches did, and RESET calls resetThisTrunk without moving that frame. The canMoveThis test and the Translate call below stay as they are. So do resetThisTrunk and the Translate comment, which still correctly says the bands read the parent-space localPosition.y. The long band comments inside the old ladders describe numbers that now live in the resolver, so they move there. The loop keeps a short example, and the class summary gains a sentence saying the bands are configurable.

Worked through with the defaults, a leftward trunk at y = 0.06 has p = 0.06. It is above the exit 0.05 and not above the reset 0.079, so it moves fast, as before. At y = 0.08 it is past 0.079 and resets without moving, as before. At y = -0.0205 it is above -0.021 and below 0.05, so it moves at normal speed, as before. A rightward trunk at y = -0.045 has p = 0.045. The flipped bands are entry -0.05, exit 0.04 and reset 0.051, so it moves fast, matching the old [-0.051, -0.04) band. At y = 0.05 it has p = -0.05, which equals the flipped entry, so it moves fast, matching the old y >= 0.05. At y = -0.052 it resets.

With custom values on a leftward lane, for example entry -0.1, exit 0.2 and reset 0.3, a trunk at y = 0.06 now moves at normal speed, where the built-in bands would make it fast. If the same lane were given exit 0.2 and reset 0.1, the check fails and the warning appears. The lane then runs on the built-in leftward bands.

A test should pin down the default boundaries in both directions at the exact edge values: -0.021, 0.05 and 0.079 for leftward, and -0.04, 0.05, -0.051 and -0.052 for rightward. That proves the mirrored rule matches the old ladders. It should also cover a valid custom set that changes the speed at a chosen y, and an invalid set that leaves the built-in behaviour in place. The existing hazard test that picks the trunk furthest ahead by world z needs nothing new, since TrunkListTransform is collected and ordered exactly as before.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// This class controls the moving trees and using coroutines to maintain performance
+/// The normal, fast and reset bands along the lane's local y come built in per water direction
+/// and can be overridden per lane from the inspector.
 /// </summary>
 public class RiverLaneManager : MonoBehaviour
 {
@@ -25,6 +27,25 @@
     private float _ySpeedArea = 0;
     private bool canMoveThis = false;
 
+    #region speed bands along the lane's local y
+    [Header("Speed bands (trunk local y)")]
+    [Tooltip("Off: use the built-in bands for the water direction. On: use the three values below.")]
+    public bool UseCustomSpeedBands = false;
+    [Tooltip("Upstream edge of the normal speed band. Trunks still upstream of it move fast.")]
+    public float EntryBandY = 0;
+    [Tooltip("Downstream edge of the normal speed band. Trunks past it move fast again.")]
+    public float ExitBandY = 0;
+    [Tooltip("Trunks further downstream than this are sent back to the upstream end marker.")]
+    public float ResetBandY = 0;
+
+    // resolved in Start from the direction defaults or the custom values above
+    private float _entryY = 0, _exitY = 0, _resetY = 0;
+    // +1 when higher y is downstream, -1 when lower y is downstream, 0 when no band applies
+    private float _flowSign = 0;
+
+    private enum TrunkBand { NONE, NORMAL, FAST, RESET }
+    #endregion
+
     #region variables used for multi speeds in adjacent lanes
     private bool _isStarted = false;
     private float startTime = 0, lastTime = 0;
@@ -51,6 +72,7 @@
             RiverFastSpeed = 420;
         }
         getAllTreeTrunkInLane();
+        resolveSpeedBands();
 
     }
 
@@ -112,6 +134,73 @@
     }
 
     /// <summary>
+    /// Picks the speed bands for this lane. Leftward water uses entry -0.021, exit 0.05 and reset
+    /// 0.079 with higher y downstream; rightward water uses entry 0.05, exit -0.04 and reset -0.051
+    /// with lower y downstream. Custom bands replace these only if they run downstream in order
+    /// (entry, then exit, then reset). Other directions get no bands, so their trunks never move.
+    /// </summary>
+    private void resolveSpeedBands()
+    {
+        _flowSign = 0;
+        if (RiverWaterDirection == TOUCH_DIR.LEFT)
+        {
+            _flowSign = 1;
+            _entryY = -0.021f;
+            _exitY = 0.05f;
+            _resetY = 0.079f;
+        }
+        else if (RiverWaterDirection == TOUCH_DIR.RIGHT)
+        {
+            _flowSign = -1;
+            _entryY = 0.05f;
+            _exitY = -0.04f;
+            _resetY = -0.051f;
+        }
+        else
+        {
+            return;
+        }
+
+        if (!UseCustomSpeedBands)
+            return;
+
+        if ((_flowSign * EntryBandY < _flowSign * ExitBandY) && (_flowSign * ExitBandY <= _flowSign * ResetBandY))
+        {
+            _entryY = EntryBandY;
+            _exitY = ExitBandY;
+            _resetY = ResetBandY;
+        }
+        else
+        {
+            Debug.LogWarning(name + ": custom speed bands do not run in the water direction, using the built-in bands");
+        }
+    }
+
+    /// <summary>
+    /// Sorts a trunk's local y into a band. Measured along the flow, (entry, exit] is normal
+    /// speed, at or before entry and up to and including reset is fast, and beyond reset resets.
+    /// </summary>
+    private TrunkBand classifyTrunk(float y)
+    {
+        if (_flowSign == 0)
+            return TrunkBand.NONE;
+
+        // progress along the flow, so one set of tests serves both directions
+        float p = _flowSign * y;
+        float entry = _flowSign * _entryY;
+        float exit = _flowSign * _exitY;
+        float reset = _flowSign * _resetY;
+
+        if (p > entry && p <= exit)
+            return TrunkBand.NORMAL;
+        if (p <= entry || p <= reset)
+            return TrunkBand.FAST;
+        if (p > reset)
+            return TrunkBand.RESET;
+        return TrunkBand.NONE;
+    }
+
+    /// <summary>
     /// Sends a trunk back to the opposite end marker's local y. For leftward water that is the
     /// right marker. The marker with the matching tag must exist, or this throws.
     /// </summary>
@@ -144,53 +233,23 @@
             {
                 canMoveThis = false;
 
-                // Leftward bands on local y: (-0.021, 0.05] moves at normal speed; (0.05, 0.079]
-                // and below -0.02 move fast; above 0.079 resets. The first test wins, so y =
-                // -0.0205 counts as normal. E.g. y = 0.06 moves fast, and y = 0.08 is reset
-                // without moving this frame.
-                if (RiverWaterDirection == TOUCH_DIR.LEFT)
+                // The band comes from the trunk's local y; see classifyTrunk. With the built-in
+                // leftward bands y = 0.06 moves fast, and y = 0.08 is reset without moving this
+                // frame.
+                switch (classifyTrunk(_tree.localPosition.y))
                 {
-                    if (_tree.localPosition.y <= 0.05f && _tree.localPosition.y > -0.021f)
-                    {
+                    case TrunkBand.NORMAL:
                         canMoveThis = true;
                         RiverSpeed = RiverNormalSpeed;
-                    }
-                    else if ((0.05f < _tree.localPosition.y) && (_tree.localPosition.y <= 0.079f))
-                    {
+                        break;
+                    case TrunkBand.FAST:
                         canMoveThis = true;
                         RiverSpeed = RiverFastSpeed;
-                    }
-                    else if (_tree.localPosition.y < -0.02f)
-                    {
-                        canMoveThis = true;
-                        RiverSpeed = RiverFastSpeed;
-                    }
-                    else if (_tree.localPosition.y > 0.079f)
-                    {
+                        break;
+                    case TrunkBand.RESET:
                         canMoveThis = false;
                         resetThisTrunk(_tree);
-                    }
-                }
-                else if (RiverWaterDirection == TOUCH_DIR.RIGHT)
-                {
-                    // Rightward bands: [-0.04, 0.05) moves at normal speed; [-0.051, -0.04) or
-                    // 0.05 and up moves fast; below -0.051 resets.
-                    if (_tree.localPosition.y >= -0.04f && _tree.localPosition.y < 0.05f)
-                    {
-                        canMoveThis = true;
-                        RiverSpeed = RiverNormalSpeed;
-                    }
-                    else if ((_tree.localPosition.y <= -0.04f && _tree.localPosition.y >= -0.051f)
-                              || (_tree.localPosition.y >= 0.05f))
-                    {
-                        canMoveThis = true;
-                        RiverSpeed = RiverFastSpeed;
-                    }
-                    else if (_tree.localPosition.y < -0.051f)
-                    {
-                        canMoveThis = false;
-                        resetThisTrunk(_tree);
-                    }
+                        break;
                 }
 
                 if (canMoveThis)
